The popup that announces how many gathered survivors are ready only tells the truth at the moment it appears. The count is written once on opening and then goes stale while the player leaves it on screen. Go Now can also be tapped again while the popup is animating away, which starts moving on a second time. If gathering finishes again while the popup is up, it is opened over itself. The count should stay current for as long as the popup is open, one opening should start at most one departure, and a repeated finish should just update the count.

The popup treats its opening as the only moment that matters. Open activates the object, starts the opening animation and writes the survivor count into lbTotalSurvivorGathered once. After that, nothing here touches the label again until the next Open. The count comes from ZombieMath.NumberOfSurvivorCanBeCollected(playerModel), which takes the live player model, so the value behind the label can probably move while the popup waits for a decision. A player deciding whether to leave now or wait is then reading an old number.

The second weakness is in OnGoNowButtonClick. It closes the current popup, dispatches GameEvent.MovingOnStart and then dispatches movingOnStartSignal, with no condition at all. Close ends in PopupController.CloseWithAnimate(transform), and the name says the popup leaves over some time rather than at once. During that time the button is probably still there to be tapped. With two quick taps the present lines run the whole handler twice: two MovingOnStart events, two signals and two calls to CloseCurrentPopup. The second of those calls could even land on whatever popup has become current by then.

OnGatherSurvivorsFinished has the same blind spot. It always calls popupController.Open(this), whether or not the popup is already up. How the controller treats a popup that is already open has to be checked there, but from this side there is no good reason to ask. The player needs the fresh number, not another opening.

All three share one cause: the mediator does not know whether it is open. So I add a private _isOpen flag, set in Open and cleared in Close, and let the three behaviours depend on it. I could unhook the click handler on close and hook it again on open instead, but that covers only the button and leaves the count and the repeated event unsolved. One flag answers all of them.

The flag also has to be cleared inside OnGoNowButtonClick, before the controller is called. Leaving it to Close would probably work, since CloseCurrentPopup most likely ends up there, but the promise of one departure per opening should not rest on what the controller does in between. With the new lines, the first tap finds _isOpen true, clears it, closes and dispatches once; the second tap finds it false and returns. When the popup is opened again, Open sets the flag and Go Now works as before. The cost is that if some other popup were the current one at that moment, this one would stay up with an inert button, so it is worth confirming in the controller that this popup is current when its button can be reached.

For the count I use a plain Update rather than a coroutine. The mediator is already a Unity component, and Update only runs while its object is active, so there is nothing to stop or restart when the popup closes and opens. The injected routine runner would need a handle to keep and cancel. Refreshing every frame would be wasteful for a number people read, so the refresh is limited to once every half second. I measure with Time.realtimeSinceStartup because a popup may well be shown while game time is slowed or paused, and the label should keep up even then.

Taking times as an example, suppose the popup opens at 10.0 seconds with 120 survivors and the model reaches 150 at 10.2. The present lines keep the text for 120 until the popup is opened again. With the new ones, a frame at 10.3 returns early because the next refresh is due at 10.5, and the first frame at or after 10.5 writes the text for 150. The label is assigned only when the string differs, so an unchanged count does not make the text mesh rebuild.

The closing animation needs care. Starting to move on probably resets the survivors, and a label still refreshing would flash a much smaller number as the popup slides away. Because Update checks _isOpen first, the last count stays put during the close. Close clears the flag before it sets the global state and dispatches ChangeGameState, so a listener that reacts to that event already meets a popup that counts as closed. The state reset and its announcement still happen on every close, exactly as now.

For a repeated finish I check gameObject.activeInHierarchy together with the flag. If something hid the object without going through Close, the flag alone would claim the popup is open and the event would be swallowed. With both conditions, a hidden popup still goes through popupController.Open, and only one that is really on screen gets the quiet refresh.

A test should pin down that two clicks after one Open give one MovingOnStart event and one signal, and that a click after a second Open gives another. It should change the player data while the popup is open and expect new text after the interval, then change it after Close and expect the text to hold. Finally, a second GatherSurvivorFinished on an open popup should update the label without reaching the controller, while the same event on a closed one should still open it.

@@ -1,9 +1,11 @@
 /*
  * Shows the popup that reports how many survivors were gathered and lets the player start moving
  * on. The mediator registers itself with the popup controller under MovingOnReady, hides its
- * object, and opens through the controller when the GatherSurvivorFinished event arrives. Go Now
- * closes the popup, then dispatches the MovingOnStart event and signal. Close sets the global
- * state to Normal and dispatches that change.
+ * object, and opens through the controller when the GatherSurvivorFinished event arrives. If the
+ * popup is already on screen, that event only refreshes the count. The count is also refreshed
+ * at a short interval for as long as the popup is open. Go Now closes the popup, then dispatches
+ * the MovingOnStart event and signal, at most once per opening. Close sets the global state to
+ * Normal and dispatches that change.
  */
 using System;
 using I2.Loc;
@@ -39,6 +41,12 @@
 		public MovingOnStartSignal movingOnStartSignal { get; set; }
 		private TimeSpan _countDownTime;
 
+		// Seconds of real time between two refreshes of the survivor count.
+		private const float CountRefreshInterval = 0.5f;
+		// True from Open until Go Now is taken or the popup is closed.
+		private bool _isOpen;
+		private float _nextCountRefresh;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -51,6 +59,12 @@
 
 		private void OnGoNowButtonClick()
 		{
+			// The button can still be tapped while the popup animates away.
+			if (!_isOpen)
+			{
+				return;
+			}
+			_isOpen = false;
 			popupController.CloseCurrentPopup(false);
 			dispatcher.Dispatch(GameEvent.MovingOnStart);
 			movingOnStartSignal.Dispatch();
@@ -58,6 +72,12 @@
 
 		private void OnGatherSurvivorsFinished()
 		{
+			// Already on screen: the player only needs the new count.
+			if (_isOpen && gameObject.activeInHierarchy)
+			{
+				RefreshSurvivorCount();
+				return;
+			}
 			popupController.Open(this);
 		}
 		public GamePopup Name
@@ -70,6 +90,7 @@
 
         public void Close()
         {
+            _isOpen = false;
             // Every close resets the global state to Normal and announces it, whichever path led
             // to the close.
             gameGlobalState.currentState = GameState.Normal;
@@ -80,10 +101,33 @@
 		public void Open()
 		{
 			gameObject.SetActive(true);
+			_isOpen = true;
 			PopupController.OpenWithAnimate(transform);
-			// The label is filled after the opening animation starts, with the count of survivors
-			// that can be collected.
-			view.lbTotalSurvivorGathered.text = ZombieMath.ConvertToWackyString(ZombieMath.NumberOfSurvivorCanBeCollected(playerModel),2);
+			// The label is first filled after the opening animation starts; Update keeps it
+			// current from then on.
+			RefreshSurvivorCount();
+		}
+
+		private void Update()
+		{
+			// The count stays as it is during the closing animation, when moving on may already
+			// have changed the player data.
+			if (!_isOpen || Time.realtimeSinceStartup < _nextCountRefresh)
+			{
+				return;
+			}
+			RefreshSurvivorCount();
+		}
+
+		// Shows the count of survivors that can be collected now.
+		private void RefreshSurvivorCount()
+		{
+			_nextCountRefresh = Time.realtimeSinceStartup + CountRefreshInterval;
+			string count = ZombieMath.ConvertToWackyString(ZombieMath.NumberOfSurvivorCanBeCollected(playerModel),2);
+			if (view.lbTotalSurvivorGathered.text != count)
+			{
+				view.lbTotalSurvivorGathered.text = count;
+			}
 		}
 	}
 }
